Let an axis drawing pass describe its minor lines as a number of equal parts per major interval. Today MinorInterval is only a fixed distance in axis units, so it stops matching when a range overrides the major interval or the renderer snaps it, and minor lines drift off the major ones. When a part count is given, it should win over the fixed distance and follow the major interval really in use. Drawing code should also be able to learn how many minor lines fit strictly between two major lines. Passes without a count must behave as now.

MinorInterval is a plain stored number today: whatever is assigned comes back, whatever else the pass holds. That is fine while the major interval is fixed. The comment inside Interval says that it often is not, because Interval is only the requested value, and the snapped interval or the range's IntervalOverride is what the ticks use. The major spacing can therefore move during a pass while the minor spacing stays where it was set.

I know that the category renderer works this way. It hands Interval and HeuristicResolution to a snapping step and then takes CurrentRangeInfo.IntervalOverride instead whenever that is not -1. So -1 is the established mark for "no override", and I use the same test rather than a new convention.

A concrete case shows the mismatch. Take Interval 10 and MinorInterval 2.5, which means four parts per major step. If the current range overrides the interval with 20, MinorInterval still returns 2.5 and each major step now has eight parts. If the override is 12, 2.5 does not divide it at all: minor lines fall at 2.5, 5, 7.5 and 10 after the major line, and the last gap is only 2 wide. Nothing in the parameters can say "four parts, whatever the step is".

What is missing is the intent, so I add a MinorDivisions count and let MinorInterval work out its value on reading. With MinorDivisions at 4, the same pass gives 2.5 for Interval 10, 5 for an override of 20 and 3 for an override of 12. Because the value is computed on each read, moving CurrentRangeInfo to the next range is enough to change it, and nobody has to assign MinorInterval again for every range.

The alternative is to compute the distance once, when the count or the interval is assigned. I reject it because the result would depend on the order of assignment, and it would be stale as soon as CurrentRangeInfo changes. A derived getter has neither problem, and its cost is a comparison or two and a division.

The next question is which wins when both a count and a distance are present. There is a HasUserInterval flag for the major interval, but I know of no matching flag for the minor one, so the getter cannot tell a chosen distance from a default that the axis probably fills in. If the distance won, the count might never take effect. So the count wins while it is usable, and the assigned distance stays stored as the fallback.

A count of 1 would place every minor line on a major one, and zero or a negative count has no meaning as a division. I treat everything below 2 as "not in use" instead of throwing, since the properties of this class accept any value quietly. The default of an int property is 0, so a pass that never touches the count reads back exactly the MinorInterval it assigned.

The major interval may itself be unusable, for instance zero or NaN when it has not been worked out yet. Dividing that would give zero or NaN, and a loop that steps by zero never ends. The division therefore applies only to a positive, finite major interval; the comparison with zero already rejects NaN. In every other case the stored distance is returned, just as it is today.

CurrentRangeInfo needs care too. Its comment warns that a null value throws in GetSnapperInfoInternal, but MinorInterval can be read today with no range set, and that must keep working. The new lookup checks for null and falls back to Interval. I extend the comment there so that the two rules stand side by side and nobody assumes that the getter has the same precondition.

The property can follow the override, but it cannot know a snapped interval, because that value is local to the renderer. Storing the snapped value back into Interval would change what the next range passes to the snapper, so I leave Interval alone. Instead there is a GetMinorInterval method that takes the major interval as an argument. A renderer that has already settled its interval can pass it in, and the property calls the same method with the interval it resolves itself.

Drawing also needs the number of lines, not only the distance. With a major interval of 1 and ten parts the distance is 0.1, and adding 0.1 ten times in double arithmetic gives 0.9999999999999999. That is still below 1, so a loop that runs until the next major value draws a tenth minor line almost on top of the major one. GetMinorLineCount returns 9 for that case directly from the count, with no summing involved.

The same method should answer for a fixed distance, or callers would need two paths. There I divide the major interval by the distance, take off a small tolerance, round up and subtract one. For 10 and 2.5 the ratio is 4 and the answer is 3; for 10 and 3 the ratio is about 3.33 and the answer is also 3, for the lines at 3, 6 and 9. A distance as large as the major interval gives 0, and so does a distance that is zero, negative or NaN. A ratio too large for an int is capped, since casting it would give an unspecified number. Math needs the System namespace, so that import comes along.

ShouldRenderMinorLines stays an independent switch. Giving a count says how minor lines are spaced, not that they are wanted, and turning them on as a side effect would be surprising. The property has no documentation now, so I describe it and state that separation. The renderers probably need a small follow-up to pass their snapped interval and use the line count; code that reads MinorInterval gets the override handling without any change.

Tests should pin down a few things. Without a count, MinorInterval returns the assigned value with a null range, with an override and with none. With a count of 4 and Interval 10 it returns 2.5, and 5 once the current range overrides with 20. Counts of 1, 0 and -3 fall back to the assigned distance, as do major intervals of 0, NaN and infinity. The line count deserves the cases 1 in ten parts, 10 by 2.5, 10 by 3 and 10 by 10, giving 9, 3, 3 and 0.

@@ -3,6 +3,7 @@
 using Infragistics.Portable;
 using Infragistics.Portable.Graphics.Media;
 using Infragistics.Portable.Runtime;
+using System;
 using System.Collections.Generic;
 using Infragistics.Portable;
 
@@ -14,6 +15,20 @@
     /// </summary>
     internal class AxisRenderingParametersBase
     {
+        /// <summary>
+        /// Smallest MinorDivisions value that puts a minor line between two major lines.
+        /// </summary>
+        private const int SmallestMinorDivisions = 2;
+
+        /// <summary>
+        /// Slack for rounding errors when counting how often a fixed minor interval fits into a
+        /// major one.
+        /// </summary>
+        private const double MinorPartsTolerance = 0.000001;
+
+        // The minor interval as it was assigned, before MinorDivisions is taken into account.
+        private double _minorInterval;
+
         public AxisRenderingParametersBase()
         {
             // Starts as an empty list so ranges can be added without a null check; the setter can
@@ -81,6 +96,8 @@
         {
             // Must be set before GetSnapperInfoInternal runs, because its visible range,
             // resolution and overrides are read there and a null value throws.
+            // MinorInterval reads the IntervalOverride as well, but there a null value only means
+            // that no override applies.
             get;
             set;
 				}
@@ -211,6 +228,8 @@
         {
             // Passed to the category snapper as the requested interval. The snapped interval, or
             // the range's IntervalOverride, is what the ticks use.
+            // MinorInterval divides this value, or that override, when MinorDivisions is in use.
+            // It does not know the snapped interval; pass that to GetMinorInterval instead.
             get;
             set;
         }
@@ -241,6 +260,13 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets whether minor lines should be rendered. MinorDivisions and MinorInterval
+        /// only describe the spacing of those lines, and setting them does not change this value.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if minor lines should be rendered; otherwise, <c>false</c>.
+        /// </value>
         public bool ShouldRenderMinorLines
         {
             get;
@@ -310,6 +336,28 @@
         /// 
         public double MinorInterval
         {
+            // Worked out on every read, so that it follows CurrentRangeInfo from range to range.
+            // Without a usable MinorDivisions this is simply the assigned value.
+            get
+            {
+                return this.GetMinorInterval(this.ResolveMajorInterval());
+            }
+            set
+            {
+                this._minorInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of equal parts that minor lines split each major interval into.
+        /// </summary>
+        /// <value>
+        /// The number of parts. Values below 2 mean that the assigned MinorInterval is used.
+        /// </value>
+        public int MinorDivisions
+        {
+            // Wins over an assigned MinorInterval. With Interval 10 and 4 parts the minor interval
+            // is 2.5, and in a range with an IntervalOverride of 20 it is 5.
             get;
             set;
         }
@@ -326,5 +374,70 @@
             // when this is true, so an override that returns true must be on that type.
             return false;
         }
+
+        /// <summary>
+        /// Gets the minor interval that belongs to the given major interval.
+        /// </summary>
+        /// <param name="majorInterval">The major interval in use, after any snapping.</param>
+        /// <returns>
+        /// The major interval divided by MinorDivisions, or the assigned minor interval if
+        /// no such division is possible.
+        /// </returns>
+        public double GetMinorInterval(double majorInterval)
+        {
+            if (this.CanDivideInterval(majorInterval))
+            {
+                return majorInterval / this.MinorDivisions;
+            }
+            return this._minorInterval;
+        }
+
+        /// <summary>
+        /// Gets the number of minor lines that lie strictly between two neighbouring major lines.
+        /// </summary>
+        /// <param name="majorInterval">The major interval in use, after any snapping.</param>
+        /// <returns>
+        /// The number of minor lines, or 0 if either interval is unusable.
+        /// </returns>
+        public int GetMinorLineCount(double majorInterval)
+        {
+            if (this.CanDivideInterval(majorInterval))
+            {
+                return this.MinorDivisions - 1;
+            }
+            if (!IsUsableInterval(majorInterval) || !IsUsableInterval(this._minorInterval))
+            {
+                return 0;
+            }
+
+            double parts = majorInterval / this._minorInterval;
+            if (parts >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            // A minor line that would fall on the next major line is not counted.
+            return Math.Max(0, (int)Math.Ceiling(parts - MinorPartsTolerance) - 1);
+        }
+
+        private double ResolveMajorInterval()
+        {
+            // An IntervalOverride of -1 means that the range has none.
+            if (this.CurrentRangeInfo != null && this.CurrentRangeInfo.IntervalOverride != -1)
+            {
+                return this.CurrentRangeInfo.IntervalOverride;
+            }
+            return this.Interval;
+        }
+
+        private bool CanDivideInterval(double majorInterval)
+        {
+            return this.MinorDivisions >= SmallestMinorDivisions && IsUsableInterval(majorInterval);
+        }
+
+        private static bool IsUsableInterval(double interval)
+        {
+            // The comparison is false for NaN too.
+            return interval > 0 && !double.IsInfinity(interval);
+        }
     }
 }
